When several restart slots are pending at once, one yes confirmation can run more than one reward branch. Each branch credits its own count and adds its own amount, but each also overwrites the two "earned" labels. The player therefore only sees the last slot's numbers, even though more was credited to "totalbongs" and "gamescore". After such a confirmation, both labels should show the combined credit and the combined amount. Confirmations that pay a single slot, or none, should look exactly as they do today.

ResetYesClick checks ten slots in turn with separate ifs: 1, 2, 5, 11, 17, 20, 23, 26, 32 and 35. Every branch whose pending flag is 1 calls resetGame, adds a fixed count to "totalbongs" and adds a stored amount to "gamescore". Each branch then writes a literal to BongsEarnedLabel and Calculations of its amount key to BongsCoinsEarnedLabel, and moves its flag to 2. The click handlers never clear earlier flags, so several slots really can be at 1 together. In that case the saved totals are right, but the labels are left with whatever the last branch to run wrote.

Take slots 1 and 35 both pending, with "finalprestigebongvalue36" holding "5000" and "finalprestigebongvalue9" holding "200". Today "totalbongs" rises by 70, but BongsEarnedLabel ends as "10" and BongsCoinsEarnedLabel as Calculations("200"). With the change, the labels end as "70" and Calculations("5200"). With only slot 2 pending, both today and afterwards the labels show "50" and Calculations of the value30 string.

The obvious alternative is a running total kept inside each of the ten branches. That touches every branch and puts yet another literal beside each credit. The slot-1 comment already lists the ten credit and amount pairs as a table. So I am turning that table into three static readonly arrays: slots, credits and amount keys, in the same order the branches run. One pass at the end of the method then builds both totals. The branches stay exactly as they are. I also considered taking the count from the change in "totalbongs" between start and end, which would need no credit array. However, the amount side cannot be recovered that way, because resetGame probably rewrites "gamescore". A single table for both keeps them consistent.

To know which slots this confirmation paid, I record before the first branch which table slots are at 1. At the end, a slot counts only if it was pending then and is now at 2. Checking only for 2 at the end would also pick up flags left at 2 by earlier confirmations, since only ResetNoClick ever clears them. Checking only the start state would assume every pending branch finished. That is true today, but the two-sided test costs nothing.

The totals replace the labels only when more than one slot was paid. With exactly one, the branch's own text stays. This matters for the amount label: the branch passes the raw stored string to Calculations, while a total passes a BigInteger rendered back to a string. The two could differ for a stored value with leading zeros or a sign. With none paid, both labels keep their previous contents, as today. Slots without a branch are not in the table, so a pending 3 or 4 adds nothing. That matches the fact that no branch credits them.

Parsing is safe in the final pass. Every amount it parses has already been parsed by the branch that paid the slot. If one of those parses had thrown, the method would have left before reaching the final pass, exactly as it does today. The amount keys are only read between the branch and the final pass, never written, so the same strings are summed. "gamescore" itself and the formatting of gameScoreLabel are left alone. That label already shows the stored score, because each branch sets it from the saved "gamescore" it has just written.

The cost is a second copy of the mapping. I am documenting it next to the arrays and in the slot-1 comment that enumerates the pairs. That comment's note about the label literal also names the credit array as a third place to update. The method summary gains a sentence about the combined labels, and the analytics event still fires once afterwards. The array names are new members on a partial class, so they must not clash with anything in the other parts. That is probably fine but still has to be checked.

A test should set flags for slots 1 and 35 to 1 and give the two amount keys known integer strings. After ResetYesClick, it should assert the combined credit and Calculations of the summed amount on the two labels. A second case should leave slot 2 at 2 from an earlier run and slot 1 at 1, and expect slot 1's own "60" rather than a total. A third case should cover a single pending slot and confirm the labels are byte-for-byte what the branch writes.

@@ -286,16 +286,35 @@
 		Analytics.CustomEvent("restart.earth");
 	}
 
+	// The rewarded slots in the order ResetYesClick checks them, with the credit and amount key of
+	// each. These must match the branches in ResetYesClick entry for entry.
+	private static readonly int[] restartRewardSlots = { 1, 2, 5, 11, 17, 20, 23, 26, 32, 35 };
+	private static readonly int[] restartRewardBongs = { 60, 50, 20, 30, 45, 15, 55, 25, 40, 10 };
+	private static readonly string[] restartRewardValueKeys = {
+		"finalprestigebongvalue36", "finalprestigebongvalue30", "finalprestigebongvalue15",
+		"finalprestigebongvalue21", "finalprestigebongvalue27", "finalprestigebongvalue12",
+		"finalprestigebongvalue33", "finalprestigebongvalue18", "finalprestigebongvalue24",
+		"finalprestigebongvalue9"
+	};
+
     /// <summary>
     /// Only slots 1, 2, 5, 11, 17, 20, 23, 26, 32 and 35 have a branch, and a flag at 1 for any
     /// other slot is left unchanged. The branches are separate ifs rather than else-ifs, so every
     /// listed slot still at 1 is processed in turn, each calling resetGame and adding its own
-    /// reward.
+    /// reward. When more than one branch runs, the two earned labels end up showing the combined
+    /// credit and the combined amount instead of only the last branch's numbers.
     /// </summary>
     public void ResetYesClick()
 	{
 		// The popup is hidden before any branch runs, so it closes even when no flag is pending.
 		restartGameYesNoPopUp.SetActive(false);
+
+		// Remember which rewarded slots are pending before any branch runs, so that flags already
+		// at 2 from an earlier confirmation are not counted in the combined labels below.
+		bool[] restartRewardPending = new bool[restartRewardSlots.Length];
+		for (int i = 0; i < restartRewardSlots.Length; i++) {
+			restartRewardPending[i] = PlayerPrefs.GetInt ("restartYes" + restartRewardSlots[i] + "Click") == 1;
+		}
 
 
 		if (PlayerPrefs.GetInt("restartYes1Click") == 1)
@@ -309,14 +328,17 @@
 			PlayerPrefs.SetInt ("restart1Click", 1);
 			// GetInt returns 0 for a missing key, so a first credit on a fresh save leaves
 			// "totalbongs" at 60. The label on the next line repeats the credit as a literal, so
-			// the two must be changed together.
+			// the two must be changed together, along with the matching entry in
+			// restartRewardBongs.
 			PlayerPrefs.SetInt ("totalbongs", PlayerPrefs.GetInt ("totalbongs") + 60);
 			BongsEarnedLabel.text = "60";
 			// Each branch pairs its credit with a fixed amount key. Slot 1 uses 60 and value36, 2
 			// uses 50 and value30, 5 uses 20 and value15, 11 uses 30 and value21, and 17 uses 45
 			// and value27. Slot 20 uses 15 and value12, 23 uses 55 and value33, 26 uses 25 and
 			// value18, 32 uses 40 and value24, and 35 uses 10 and value9. This label always uses
-			// Calculations, whatever the length of the amount.
+			// Calculations, whatever the length of the amount. The same pairs are kept in
+			// restartRewardBongs and restartRewardValueKeys for the combined labels at the end of
+			// this method, so a change here must be made there too.
 			BongsCoinsEarnedLabel.text = Calculations (PlayerPrefs.GetString ("finalprestigebongvalue36"));
 
 			// BigInteger keeps the sum exact however many digits the stored strings have. Both
@@ -527,6 +549,25 @@
 			}
 			PlayerPrefs.SetInt("restartYes35Click", 2);
 		}
+		// Each branch overwrites the earned labels with its own numbers, so after several branches
+		// they show only the last one. Sum the credits and amounts of every slot this confirmation
+		// moved from 1 to 2 and show the totals instead. With a single branch the labels are left
+		// as that branch set them.
+		int rewardedSlots = 0;
+		int combinedBongs = 0;
+		BigInteger combinedCoins = BigInteger.Zero;
+		for (int i = 0; i < restartRewardSlots.Length; i++) {
+			if (restartRewardPending[i] && PlayerPrefs.GetInt ("restartYes" + restartRewardSlots[i] + "Click") == 2) {
+				rewardedSlots++;
+				combinedBongs += restartRewardBongs[i];
+				combinedCoins += BigInteger.Parse (PlayerPrefs.GetString (restartRewardValueKeys[i]));
+			}
+		}
+		if (rewardedSlots > 1) {
+			BongsEarnedLabel.text = combinedBongs.ToString ();
+			BongsCoinsEarnedLabel.text = Calculations (combinedCoins.ToString ());
+		}
+
 		// Sent once per confirmation, whether zero, one or several branches ran.
 		Analytics.CustomEvent("restart_yes.earth");
 	}
